The reward track in the Brown-versus popup places every marker in strict proportion to its win count against the last reward's win count. When early thresholds sit close together and the final one is far away, for example 1, 2 and 3 wins before a 10- or 50-win reward, the early markers bunch up near the left end and become hard to read. Designers need a per-popup option to spread the markers evenly along the track instead. With that option on, the progress bar must still reach each marker exactly when the player's win count reaches that reward's threshold. The current proportional layout must stay the default and be unchanged.

Today `ShowPopup` takes the last entry of `VsBrownRewardInfoList` as the full length of the track. It computes `distance` as `END_POS - START_POS`, which is 446 units, and divides that by `lastRewardWinCount` to get `distancePerCount`. Each marker then goes to `START_POS + distancePerCount * winCount`, and the bar value is `winCount / (float)lastRewardWinCount`. Marker positions and bar fill therefore share one linear scale, from zero wins at `START_POS` to the last threshold at `END_POS`.

That scale is fine when the thresholds are spread out. It breaks down when they are not. Take rewards at 1, 2, 3 and 10 wins. `distancePerCount` is 44.6, so the markers land at -178.4, -133.8, -89.2 and 223. The first three markers are about 45 units apart and sit in the left third of the track, and the last one stands alone at the far end. With a 50-win final reward the gaps shrink to under 9 units and the markers overlap. The layout is fixed by the server data, and the popup has no way to make such a list readable.

I want an inspector option, `_evenlySpacedRewards`, which defaults to false so every existing prefab keeps the proportional layout. When it is set, marker i of n sits at track ratio (i + 1) / n. The track start still stands for zero wins, the same origin the proportional layout uses, and the last marker still lands on `END_POS`. With four rewards the ratios are 0.25, 0.5, 0.75 and 1.0, so the x positions are -111.5, 0, 111.5 and 223.

One alternative is to space the markers from i / (n − 1), so the first marker sits at `START_POS`. I reject it. It would put a reward that needs one win at the spot that reads as zero wins, and a single-reward list would divide by zero. Keeping zero at the track start matches the proportional layout and keeps the bar's empty state meaningful.

Even spacing alone is not enough, because the bar would then disagree with the markers. In the example, with 2 wins the proportional bar reads 0.2, but the 2-win marker now sits at ratio 0.5, so the bar would stop well short of a reward the player has already earned. In the even layout the bar therefore has to fill piecewise. Between two neighbouring markers it moves linearly with the wins between their thresholds. The first segment runs from zero wins at the track start to the first threshold.

I put that logic in a static helper, `GetEvenProgressRatio`, which takes an int array of thresholds and the current win count. It walks the thresholds and keeps the previous one, starting at 0. At the first threshold strictly greater than the wins, it interpolates between the previous marker's ratio and this marker's ratio.

The strict comparison matters. When wins equal a threshold exactly, the loop moves to the next segment and interpolates with t = 0, so the bar stops exactly on that marker. When wins reach or pass the last threshold, the loop finishes and the helper returns 1.0. The marker ratio comes from a second helper, `GetEvenMarkerRatio`. Calling it with index −1 naturally gives 0 for the track start, so the first segment needs no special case.

Here are the new values for the 1, 2, 3, 10 list. With 2 wins, the 1- and 2-win thresholds are passed, and the segment from 2 to 3 gives 0.5 + 0.25 × 0 = 0.5, which lands on the marker at x = 0. With 5 wins, the segment from 3 to 10 gives 0.75 + 0.25 × 2/7 ≈ 0.821. With 15 wins, the even layout gives 1.0, while the proportional layout still gives 1.5, exactly as the existing comment says. I clamp in the even layout only because there is no proportional meaning to extend past the last marker. The default path's unclamped value stays as it is.

For the marker position I keep the existing proportional expression untouched inside the else branch. I do not rewrite it as a shared ratio times `distance`. The current expression multiplies by `distancePerCount`, which is infinite when the last threshold is 0. Rewriting it would change those results and could shift positions by floating-point rounding. The even branch uses `START_POS + distance * GetEvenMarkerRatio(i, rewardCount)` and never touches `distancePerCount`, so a zero last threshold cannot produce an infinite or NaN position there.

For the bar I keep the existing `lastRewardWinCount > 0` guard and its error log around both modes. I only choose between the proportional ratio and the piecewise helper inside that branch. A zero or negative last threshold therefore still logs the same error and leaves the bar at 0.0 in either mode.

To feed the helper, I copy the win counts into an int array right after `lastRewardWinCount` is read. That way the helpers do not need to name the message's element type, and the loop over the message stays in one place. That copy loop declares its own `i`. This is legal because the later marker loop is a sibling scope, not a nested one.

Edge cases. If thresholds arrive unsorted, the span between two thresholds can be zero or negative, or the wins can fall below the previous threshold. I compute t as (wins − prev) / span and pass it through `Mathf.Clamp01`, and treat a non-positive span as t = 0, so the bar never leaves the segment's range. Negative wins fall into the first segment and clamp to 0. A single-reward list puts its only marker at ratio 1.0. The bar then rises linearly from 0 to that threshold, which matches the proportional result for that case. An empty list still throws at the existing `rewardCount - 1` index before either helper runs. That behaviour is unchanged and outside this option's job.

Comments need care. The header comment describes only the proportional scaling, so it should mention the option and the piecewise fill. The comment saying a reward with more wins than the last lands beyond `END_POS` is now true only of the proportional layout, and the 44.6-units example applies only there, so both should say so. The new field gets a summary like the existing constants.

A test should pin down four things. With the option off, positions and bar value are identical to today for the 1, 2, 3, 10 list: positions -178.4, -133.8, -89.2 and 223, and bar 0.2 at 2 wins. With the option on, markers land at -111.5, 0, 111.5 and 223. The bar reads 0.5 at 2 wins, about 0.821 at 5, and 1.0 at 10 and at 15. Finally, 0 wins gives 0 in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds the Brown-versus popup from a server message: date range, goal score, win count, a
- * profile frame, a progress bar, and one marker per reward placed along a horizontal track. Marker
- * x positions scale each reward's win count against the last reward's win count over the START_POS
- * to END_POS span, and the bar fills by the same ratio. Markers from an earlier ShowPopup are
+ * profile frame, a progress bar, and one marker per reward placed along a horizontal track. By
+ * default marker x positions scale each reward's win count against the last reward's win count over
+ * the START_POS to END_POS span, and the bar fills by the same ratio. With _evenlySpacedRewards set,
+ * markers sit at equal intervals instead and the bar fills piecewise, so it reaches each marker
+ * exactly when the win count reaches that reward's threshold. Markers from an earlier ShowPopup are
  * destroyed before new ones are made, so calling it again rebuilds them rather than stacking them.
  * While shown, the popup is parented to the lobby item shop; closing moves it back under /popups.
  */
@@ -28,6 +30,13 @@
 	public BrownVsReward _brownVsRewardPrefab;
 	public Transform _winsInfo;
 
+	/// <summary>
+	/// When true, reward markers are spread evenly along the track instead of in proportion to their
+	/// win counts, which keeps close thresholds (for example 1, 2 and 3 wins before a 50-win reward)
+	/// from piling on top of each other. Off by default, which keeps the proportional layout.
+	/// </summary>
+	public bool _evenlySpacedRewards = false;
+
 	private List<BrownVsReward> _brownVsRewardList = new List<BrownVsReward>();
 
 	public void ShowPopup(XXP_TELRERO_V29_3_VsBrownEventInfoToC msg)
@@ -62,20 +71,34 @@
 
 		int rewardCount = msg.VsBrownRewardInfoList.Count;
 		// The last entry's win count is taken as the track's full length, so the list must hold at
-		// least one entry, and a reward with more wins than the last one lands beyond END_POS.
+		// least one entry; in the proportional layout a reward with more wins than the last one
+		// lands beyond END_POS.
 		int lastRewardWinCount = msg.VsBrownRewardInfoList[rewardCount - 1].winCount;
 
+		int[] rewardWinCounts = new int[rewardCount];
+		for (int i = 0; i < rewardCount; ++i)
+		{
+			rewardWinCounts[i] = msg.VsBrownRewardInfoList[i].winCount;
+		}
+
 		float distance = END_POS - START_POS;
-		// With the last reward at 10 wins, each win spans 44.6 units, so a reward at 5 wins sits
-		// at x = -223 + 223 = 0.
+		// In the proportional layout, with the last reward at 10 wins, each win spans 44.6 units,
+		// so a reward at 5 wins sits at x = -223 + 223 = 0.
 		float distancePerCount = distance / lastRewardWinCount;
 
 		float progressPos = 0.0f;
 		if (lastRewardWinCount > 0)
 		{
-			// For example, 5 wins out of 10 gives 0.5; the ratio is not clamped here, so 15 wins
-			// gives 1.5.
-			progressPos = winCount / (float)lastRewardWinCount;
+			if (_evenlySpacedRewards)
+			{
+				progressPos = GetEvenProgressRatio(rewardWinCounts, winCount);
+			}
+			else
+			{
+				// For example, 5 wins out of 10 gives 0.5; the ratio is not clamped here, so 15 wins
+				// gives 1.5.
+				progressPos = winCount / (float)lastRewardWinCount;
+			}
 		}
 		else
 		{
@@ -101,7 +124,15 @@
 			{
 				newBrownVsReward.name = "BrownVsReward_" + i.ToString();
 				newBrownVsReward.transform.parent = _winsInfo;
-				float posX = START_POS + (distancePerCount * (float)msg.VsBrownRewardInfoList[i].winCount);
+				float posX;
+				if (_evenlySpacedRewards)
+				{
+					posX = START_POS + (distance * GetEvenMarkerRatio(i, rewardCount));
+				}
+				else
+				{
+					posX = START_POS + (distancePerCount * (float)msg.VsBrownRewardInfoList[i].winCount);
+				}
 				newBrownVsReward.transform.localPosition = new Vector3(posX, -86.5f, -3.0f);
 				newBrownVsReward.DoActiveTask(delegate
 				{
@@ -122,6 +153,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Track ratio of the marker at index in the evenly spaced layout. The track start stands for zero
+	/// wins, so with four rewards the markers sit at 0.25, 0.5, 0.75 and 1.0, and index -1 gives 0.
+	/// </summary>
+	private static float GetEvenMarkerRatio(int index, int rewardCount)
+	{
+		return (index + 1) / (float)rewardCount;
+	}
+
+	/// <summary>
+	/// Progress bar value for the evenly spaced layout. Between two neighbouring markers the bar moves
+	/// linearly with the wins between their thresholds; the first segment runs from zero wins at the
+	/// track start. At or past the last reward's win count the bar is full.
+	/// </summary>
+	private static float GetEvenProgressRatio(int[] rewardWinCounts, int wins)
+	{
+		int rewardCount = rewardWinCounts.Length;
+		int prevCount = 0;
+		for (int i = 0; i < rewardCount; ++i)
+		{
+			int nextCount = rewardWinCounts[i];
+			if (wins < nextCount)
+			{
+				float prevRatio = GetEvenMarkerRatio(i - 1, rewardCount);
+				float nextRatio = GetEvenMarkerRatio(i, rewardCount);
+				int span = nextCount - prevCount;
+				float t = 0.0f;
+				if (span > 0)
+				{
+					t = Mathf.Clamp01((wins - prevCount) / (float)span);
+				}
+				return prevRatio + ((nextRatio - prevRatio) * t);
+			}
+			prevCount = nextCount;
+		}
+		return 1.0f;
+	}
+
 	private void OnRefreshButtonClicked()
 	{
 		Logger.Log("OnRefreshButtonClicked");
